The face-matching server health check always makes up to two attempts with a fixed six-second pause between them. The two-argument ExecuteHealthCheck takes a parameter dictionary but ignores it, so a caller that wants one quick probe, or more patience while a server restarts, has no way to ask. Let callers set the number of retries under the key "HealthCheckRetryNum" and the pause in milliseconds under "HealthCheckSleepTime". Each is optional. A missing, negative or non-numeric value should mean today's behaviour, and calls that pass no dictionary must behave exactly as now.

The retry policy of this check is two private constants. RETRY_NUM is 1, so the loop runs for i equal to 0 and 1, and SLEEP_TIME is 6000 milliseconds. Both are compiled in. Nothing a caller passes can alter them, even though the method already receives a Dictionary<string, object> called healthCheckParams. Its own documentation says that the argument is not used, so the opening for options exists but leads nowhere.

That fixed policy suits a routine check, but it is awkward at either end. Someone who wants a fast yes or no about a dead server waits through a six-second pause and a second request. Someone who expects the server to be coming back up gets only one more chance. The right number depends on why the check is being run, and only the caller knows that, so the choice belongs in the call.

I want the options to travel in healthCheckParams because it is already part of the signature. Adding another overload with two integers would also work, but it would leave a dead parameter in place and give the class a third way in. Using the dictionary changes no signature, and the single-argument overload keeps delegating with null. It simply lands on the defaults, and I extend its comment to say so.

The file header mentions a retry setting that the constructor parses from the equipment's info, and it is tempting to drive the loop from that. I leave it alone. It is stored configuration, and other code probably reads it with its own meaning, which would have to be checked first. Wiring it in would also change the number of attempts for installations that never asked for it, whereas a key in the dictionary affects only the call that supplies it.

The two keys need to be published, so I make them public constants beside the defaults, with the texts "HealthCheckRetryNum" and "HealthCheckSleepTime". The long prefix is deliberate. A parameter dictionary may be shared between several kinds of check, and a short key such as a bare retry word could already be in it for another purpose. With the prefix, a dictionary passed today is very unlikely to change its meaning by accident.

Raising the loop bound alone is not enough. The pause is guarded by i <= 0, which is only correct while there is exactly one retry. With three retries under that guard, the check would sleep after the first attempt and then fire the remaining requests back to back, which defeats the purpose of waiting. With zero retries it would sleep six seconds and then give up without using the time. The guard has to say what it means: pause when another attempt follows.

So the condition becomes i < retryNum, and the sleep uses the chosen time. For the default of 1 this is the same test as before: 0 < 1 pauses and 1 < 1 does not. The conclusive results still break out just above the pause, so a good answer on the first attempt never costs any waiting, whatever the caller has asked for.

Take a call with a null dictionary against a server that fails every time. Under the present lines it makes attempt 0, sleeps 6000 milliseconds, makes attempt 1 and ends. Under the new lines retryNum is 1 and sleepTime is 6000, so the sequence is identical. Now pass a retry count of 0. The present lines ignore it and still take two attempts and six seconds. The new lines run the loop for i equal to 0 only, skip the pause because 0 < 0 is false, and finish.

At the other end, take a retry count of 3 with a pause given as the string "1000". Today that again means two attempts and one six-second pause. Afterwards it means up to four attempts, with a one-second pause after each of the first three, so about three seconds of waiting plus the requests themselves. The count describes retries and not total attempts, in line with how RETRY_NUM is already defined, and the documentation of the key states that 0 gives a single attempt.

The dictionary holds objects, so I have to decide what counts as a number. I convert the value to text and use int.TryParse, which accepts a boxed int as well as a numeric string. That is handy for callers who take the figure from textual configuration. A null value converts to an empty string and fails to parse, so it falls to the default without a separate test. A fraction such as 2.5 is refused rather than rounded.

Negative numbers parse perfectly well, so they need their own check. A retry count of -1 would make the loop condition false at once and no request would be sent at all, giving a verdict without any evidence. A pause of -1 is worse, because Thread.Sleep treats it as an infinite wait and the calling thread would hang. Other negative pauses would throw. Zero stays legal for both: no retry, or a retry with no delay.

For a bad value I choose the default over an exception. This method reports through a status, and a mistyped option should not stop a server from being checked. The fallback should not be silent either, so the helper writes a debug line with the key and the rejected value, using the same log category as the rest of the check. Each key is judged separately, so a bad pause does not discard a good retry count. I set no upper limit, since a long wait may be intended, and the caller is the one who blocks.

Both values are read once before the loop, inside the branch where the check is enabled. Reading them there means a disabled check neither looks at the options nor logs complaints about them, and an attempt cannot see a different limit from the one before it. Several comments stop being true as well: the header, the notes on the two constants, the parameter's documentation and the explanation above the pause all describe a fixed policy, so they have to change together with the code.

A test should pin down the default first: null, an empty dictionary and one with unrelated keys all give two attempts with one six-second pause on constant failure. Then a count of 0 gives one attempt and no pause, and a count of 3 with a small pause gives four attempts and three pauses. Text "2" should act like the integer 2, while -1, null and "abc" should act like an absent key. Finally, a success on the first attempt should end the check at once even when the count is large.

@@ -4,8 +4,9 @@
  * The constructor keeps the equipment, which supplies the host, the port and the stored
  * HealthCheckResult, and it parses a retry setting from the equipment's info. ExecuteHealthCheck
  * forces the flag to 0 when the face-matching licence option is missing. It then makes up to two
- * attempts, with a six-second pause after a failed first attempt. The single-argument overload
- * passes a null parameter dictionary.
+ * attempts, with a six-second pause after a failed first attempt, unless the parameter dictionary
+ * gives another retry count or pause. The single-argument overload passes a null parameter
+ * dictionary, so it always uses these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,25 @@
 
         #region 定数
         /// <summary>
-        /// With RETRY_NUM at 1 the loop runs for i = 0 and i = 1, so there are at most two
-        /// attempts.
+        /// The default number of retries, used when the caller gives none. With 1 the loop runs
+        /// for i = 0 and i = 1, so there are at most two attempts.
         /// </summary>
         private const int RETRY_NUM = 1; //リトライ回数
         /// <summary>
-        /// The pause in milliseconds (6000 = six seconds). It is used only after the first attempt
-        /// fails.
+        /// The default pause in milliseconds (6000 = six seconds), used when the caller gives
+        /// none. It follows every failed attempt except the last.
         /// </summary>
         private const int SLEEP_TIME = 6000;//sleep時間
+        /// <summary>
+        /// Key in healthCheckParams for the number of retries after the first attempt. The value
+        /// is an integer or a numeric string, and 0 means a single attempt.
+        /// </summary>
+        public const string PARAM_RETRY_NUM = "HealthCheckRetryNum"; //リトライ回数のキー
+        /// <summary>
+        /// Key in healthCheckParams for the pause before each retry, in milliseconds. The value is
+        /// an integer or a numeric string, and 0 means no pause.
+        /// </summary>
+        public const string PARAM_SLEEP_TIME = "HealthCheckSleepTime"; //sleep時間のキー
         #endregion
 
         private int _cgiRetry;
@@ -64,7 +75,12 @@
         /// ヘルスチェックの実行
         /// </summary>
         /// <param name="value">有効/無効判定</param>
-        /// <param name="healthCheckParams">※使用しない※</param>
+        /// <param name="healthCheckParams">
+        /// 任意指定（null可）
+        /// PARAM_RETRY_NUM：リトライ回数
+        /// PARAM_SLEEP_TIME：リトライ前のsleep時間（ミリ秒）
+        /// 未指定または不正な値（負数、数値以外）の場合は既定値を使用する
+        /// </param>
         /// <returns>処理成功/再起動要求</returns>
         public HealthCheckStatus ExecuteHealthCheck(int value, Dictionary<string, object> healthCheckParams)
         {
@@ -84,7 +100,12 @@
             if (value == (int)HealthCheckFlg.Enable)
             {
                 #region ヘルスチェック実行
-                for (int i = 0; i <= RETRY_NUM; i++)
+                // Both settings are read once, before the first attempt, so every attempt of one
+                // check works with the same limit and pause.
+                int retryNum = GetIntParam(healthCheckParams, PARAM_RETRY_NUM, RETRY_NUM);
+                int sleepTime = GetIntParam(healthCheckParams, PARAM_SLEEP_TIME, SLEEP_TIME);
+
+                for (int i = 0; i <= retryNum; i++)
                 {
                     try
                     {
@@ -146,12 +167,12 @@
                         break;
                     }
 
-                    // Sleeps only after attempt 0, with no pause after the last attempt. A check
-                    // that fails every time therefore takes about six seconds plus the time of two
-                    // requests.
-                    if (i <= 0)
-                    {
-                        Thread.Sleep(SLEEP_TIME);//sleep時間追加
+                    // Sleeps only when another attempt follows, with no pause after the last one.
+                    // With the defaults, a check that fails every time therefore takes about six
+                    // seconds plus the time of two requests.
+                    if (i < retryNum)
+                    {
+                        Thread.Sleep(sleepTime);//sleep時間追加
                     }
                     APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "FMServer.HealthCheckComponent.ExecHealthCheck() count = " + i.ToString());
                 }
@@ -175,8 +196,38 @@
         /// </summary>
         public HealthCheckStatus ExecuteHealthCheck(int value)
         {
-            // Delegates to the two-argument version with a null parameter dictionary.
+            // Delegates to the two-argument version with a null parameter dictionary, so the
+            // default retry count and pause apply.
             return ExecuteHealthCheck(value, null);
+        }
+
+        /// <summary>
+        /// パラメータから0以上の整数値を取得する
+        /// </summary>
+        /// <param name="healthCheckParams">パラメータ（null可）</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <returns>指定値（未指定または不正な値の場合は既定値）</returns>
+        private static int GetIntParam(Dictionary<string, object> healthCheckParams, string key, int defaultValue)
+        {
+            object raw;
+            if (healthCheckParams == null || healthCheckParams.TryGetValue(key, out raw) == false)
+            {
+                return defaultValue;
+            }
+
+            // Going through text accepts a boxed integer as well as a numeric string. A null value
+            // becomes an empty string, which does not parse.
+            // Negative values are refused: a negative retry count would skip the check altogether,
+            // and Thread.Sleep(-1) would never return.
+            int result;
+            if (int.TryParse(Convert.ToString(raw), out result) == false || result < 0)
+            {
+                APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "FMServer.HealthCheckComponent.GetIntParam() invalid value " + key + " = " + raw);
+                return defaultValue;
+            }
+
+            return result;
         }
 
         /// <summary>
